Children of nodes on the same level should start in one common column, set by the widest visible node of that level. Today this only works sometimes. If the node the layout starts from is wider than everything on a level, that level's children start at ragged distances. If the layout starts from a nested node, its children can land too far out, because widths from another depth are counted. Line up the columns at every level, in both directions, wherever the layout starts, with no influence from earlier runs. Vertical placement and the 50 gap stay as they are.

The horizontal rule in CalcPositions is meant to be simple: children of a narrow node are pushed out as if their parent were as wide as the widest node of its level, so that all children of that level share one column. The code tries to reach this by finding a reference node, storing its level in _changeLevel, and then pushing only when the current node's Level equals _changeLevel and the node is not the reference itself.

The first fault is in how GetLevelReferenceNode picks its candidate. It begins with the tree root as the reference and replaces it only when some node of the requested level is strictly wider. So when the root is at least as wide as everything on the level, the root comes back, although it does not belong to that level. CalcPositions then sees a reference wider than the current node and records the root's Level, which normally differs from the current one, so the push is skipped.

Take a left-to-right run with a tree root 200 wide at Level 0 and right edge 200. It has two Level 1 nodes, A 120 wide and B 80 wide, both starting at 250, so their right edges are 370 and 330. For both the reference is the root, _changeLevel becomes 0, and the test against Level 1 fails. A's children start at 370 + 50 = 420 and B's at 330 + 50 = 380, which is 40 short of the common column. Were the root only 100 wide, A would be the reference and B's children would land at 420 as intended. The alignment of one level therefore depends on the width of a node on another level.

The second fault is the use of the stored Level as the key. The manager starts layouts from first-level nodes and from arbitrary nodes in partial runs, so the starting node probably often carries a Level from an earlier numbering while the nodes below it are counted afresh. Suppose the starting node has Level 1, is 100 wide with its right edge at 150, and has a visible child 180 wide that is also at Level 1. The child becomes the reference, _changeLevel becomes 1, and the children start at 150 + 80 + 50 = 280. They should start at 200, since the starting node is alone in its column.

_changeLevel makes this harder to reason about. It is written only when the reference is wider than the current node and is otherwise left at whatever the last node, or the last run on the same instance, put there. A result that can depend on the order of earlier visits is not something I want to patch with another condition.

A narrow repair would be to seed the search with the first node found on the level instead of the root. That cures the first example but leaves the second, because the nested start still shares its number with its children. Resetting the starting node's Level to 0 would cure that too, but Level is a property on the node, and other code probably reads it. I do not want a layout run to rewrite it as a side effect.

So I separate measuring from placing. Before anything moves, MeasureLevels walks down from the starting node one depth at a time and stores the widest node of each depth in _levelWidths. Depth 0 is the starting node by definition, whatever its Level says. CalcPositions receives the depth as an argument and passes depth + 1 to its recursive calls, so the column never depends on Level, on visiting order or on a previous run. The list is cleared at the start of each measurement.

The present search also calls GetVisibleTree from the tree root for every node that gets placed, so the work grows with the number of nodes times the visible tree. It does so while nodes are moving, and visibility depends on which side of its parent a child lies. Measuring once beforehand removes the repeated walk and makes every node of a run use the same widths. I would do it for the consistency alone; the saved work is a bonus.

Which nodes count towards a width has to match what takes room on screen. CalcPositions already has a rule for that: a child left of its parent follows LeftChildNodesCollapsed, and any other child follows RightChildNodesCollapsed. I move that expression unchanged into IsOnCollapsedSide and use it for measuring as well. This also means that a child which has no clear side yet, as is probably the case in a tree that has never been laid out, is measured unless the right side is collapsed. One small difference remains. Measuring reads the side before anything moves, while CalcPositions still reads it after the parent has moved, as it does today.

Collapsed children are still positioned so that they follow their parent, and that needs care with the new list. A hidden branch can go deeper than any visible one, so its depth may have no entry, and a hidden node can be wider than every visible node at its depth. GetColumnWidth falls back to the node's own width in both cases. That keeps the gap to its children at no less than _offsetX, even while they are out of sight, and it never indexes past the end of the list.

For the arithmetic I keep the present form: the node's outer edge plus or minus the width difference and _offsetX. When a node is itself the widest of its depth the difference is zero, and the result is the plain edge plus 50, just as now. The worked case from the comment also holds: a widest node of 200 and a node of 120 with right edge 300 give 300 + 80 + 50 = 430 under both versions. Going leftwards the same distance is taken from the left edge, so the children's right edges line up.

In the first example the stored widths are now 200 for depth 0 and 120 for depth 1. A's children stay at 420, and B's move from 380 to 330 + 40 + 50 = 420. In the second example depth 0 holds only the starting node's 100, so its children start at 200 instead of 280. The y values come from RequiredSpaceY and the existing order by Position.Y, neither of which I touch, so stacking within a given layout is unaffected. GenerateLayout keeps its signature, which matters because the test calls it with only a root and the manager passes the direction and the partial flag.

With widths held per depth, the root, reference and change-level fields have no job left, and GetLevelReferenceNode goes with them. GetNodesOnLevel, which gathers nodes by stored Level, gives way to GetNodesOnNextLevel, which derives one depth from the one above. The file's opening comment describes the old shared state and its survival between runs, so it has to be rewritten to match.

Tests should pin down the wide-root case with A and B, in both directions, checking that the children's near edges coincide. A second test should start from a node whose Level is already 1 and expect the plain gap of 50. A third should collapse a side containing a very wide node and check that visible columns ignore it, and that a hidden branch deeper than the visible tree lays out without an exception. Running two different trees through one instance and comparing with fresh instances would guard against state leaking between runs.

@@ -2,9 +2,9 @@
  * Lays out a mind-map tree, placing each node's children in a column beside it and stacking them
  * vertically. GenerateLayout numbers each node's Level by depth, computes RequiredSpaceY bottom-up
  * through CalcParent, then CalcPositions walks down from the root assigning positions. Collapsed
- * sides add no space and are skipped when the widest node of a level is sought. The root, the
- * reference node and _changeLevel live in fields shared by the recursive calls; _changeLevel also
- * keeps its value between runs.
+ * sides add no space and are skipped when the widest node of a level is sought. Those widths are
+ * measured once per run, before any node is moved, and are counted by depth from the node the run
+ * starts at, so all children of one depth begin in the same column.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,13 +20,12 @@
         /// </summary>
         private double _offsetX = 50;
         private int _maxLevel;
-        private IMindMapNode _rootNode;
-        private IMindMapNode _refNode;
         private int _level;
         /// <summary>
-        /// Level whose narrower nodes push their children out; -1 means none yet.
-        /// </summary>
-        private int _changeLevel = -1;
+        /// Width of the widest visible node at each depth, the node the run starts at being depth
+        /// 0. Filled anew by MeasureLevels on every run.
+        /// </summary>
+        private readonly List<double> _levelWidths = new List<double>();
 
         /// <summary>
         /// GetTotalTree adds nodes in pre-order, so ElementAt(0) is the node passed in. For each
@@ -57,8 +56,8 @@
                 }
             }
 
-            _rootNode = root;
-            this.CalcPositions(root,LeftToRight);
+            this.MeasureLevels(root);
+            this.CalcPositions(root, LeftToRight, 0);
 
             return root;
         }
@@ -103,72 +102,88 @@
             }
         }
 
-        private void CalcPositions(IMindMapNode root,bool LeftToRight)
-        {
-            _refNode = GetLevelReferenceNode(_rootNode,root.MindMapProperties.Level);
-            if(_refNode.Bounds.Width > root.Bounds.Width)
-            {
-                _changeLevel = _refNode.MindMapProperties.Level;
-            }
-
+        /// <summary>
+        /// Places root's children and, through them, everything below. depth is root's distance
+        /// from the node the run starts at.
+        /// </summary>
+        private void CalcPositions(IMindMapNode root, bool LeftToRight, int depth)
+        {
             // Children start at the top of root's required space, y = Position.Y −
             // RequiredSpaceY/2, in their current vertical order, each centred in its own slice.
             double y = root.Position.Y - root.MindMapProperties.RequiredSpaceY / 2;
-            double x = LeftToRight ? root.Bounds.Right : root.Bounds.Left;
-            x = LeftToRight ? x + _offsetX : x - _offsetX;
-
-            // The column is placed the reference width plus _offsetX from root's left edge.
-            // Example: reference 200 wide, root 120 wide with right edge 300 gives x = 300 + 80 +
-            // 50 = 430.
-            if (root.MindMapProperties.Level == _changeLevel && root != _refNode)
-            {
-                x = LeftToRight ? root.Bounds.Right + (_refNode.Bounds.Width - root.Bounds.Width + _offsetX) : root.Bounds.Left - (_refNode.Bounds.Width - root.Bounds.Width +_offsetX);
-            }
+            double x = this.GetChildColumnX(root, LeftToRight, depth);
 
             var childs = root.ChildNodes.OrderBy(child => child.Position.Y);
             foreach (var child in childs)
             {
                 // A child on a collapsed side still follows its parent but, as in CalcParent,
                 // takes no space. Its side is read before it is moved.
-                bool collapsed = child.IsLeftOf(root) ? root.LeftChildNodesCollapsed : root.RightChildNodesCollapsed;
+                bool collapsed = this.IsOnCollapsedSide(root, child);
                 child.Position = new Point(LeftToRight ? x + child.Bounds.Width / 2 : x - child.Bounds.Width / 2, y + child.MindMapProperties.RequiredSpaceY / 2);
-                this.CalcPositions(child,LeftToRight);
+                this.CalcPositions(child, LeftToRight, depth + 1);
                 if (!collapsed)
                 {
                     y += child.MindMapProperties.RequiredSpaceY;
                 }
             }
         }
-        private List<IMindMapNode> GetNodesOnLevel(IMindMapNode root, int level)
-        {
-            var nodes = new List<IMindMapNode>();
-            foreach (var item in GetVisibleTree(root))
-            {
-                if (item.MindMapProperties.Level == level)
-                {
-                    nodes.Add(item);
-                }
-            }
-            return nodes;
-        }
-        /// <summary>
-        /// Starts from the tree root, so the tree root is returned when no node on the level is
-        /// wider.
-        /// </summary>
-        private IMindMapNode GetLevelReferenceNode(IMindMapNode root, int level)
-        {
-            var reference = root;
-            foreach (var item in GetVisibleTree(root))
-            {
-                if (item.MindMapProperties.Level == level)
-                {
-                    if(item.Bounds.Width > reference.Bounds.Width)
-                    {
-                        reference = item;
-                    }
-                }
-            }
-            return reference;
+        /// <summary>
+        /// Walks down from root one depth at a time and records the widest node of each. The
+        /// stored Level is not used: root keeps the Level it came with, which may equal that of
+        /// nodes below it.
+        /// </summary>
+        private void MeasureLevels(IMindMapNode root)
+        {
+            _levelWidths.Clear();
+
+            var nodes = new List<IMindMapNode> { root };
+            while (nodes.Any())
+            {
+                _levelWidths.Add(nodes.Max(node => node.Bounds.Width));
+                nodes = this.GetNodesOnNextLevel(nodes);
+            }
+        }
+
+        private List<IMindMapNode> GetNodesOnNextLevel(List<IMindMapNode> nodes)
+        {
+            var nextLevel = new List<IMindMapNode>();
+            foreach (var node in nodes)
+            {
+                nextLevel.AddRange(node.ChildNodes.Where(child => !this.IsOnCollapsedSide(node, child)));
+            }
+            return nextLevel;
+        }
+
+        /// <summary>
+        /// A child that is not left of its parent counts as being on the right side.
+        /// </summary>
+        private bool IsOnCollapsedSide(IMindMapNode parent, IMindMapNode child)
+        {
+            return child.IsLeftOf(parent) ? parent.LeftChildNodesCollapsed : parent.RightChildNodesCollapsed;
+        }
+
+        /// <summary>
+        /// Nodes on a collapsed side are not measured, so they may be deeper or wider than
+        /// anything in _levelWidths; their own width is used then.
+        /// </summary>
+        private double GetColumnWidth(IMindMapNode node, int depth)
+        {
+            if (depth < _levelWidths.Count && _levelWidths[depth] > node.Bounds.Width)
+            {
+                return _levelWidths[depth];
+            }
+            return node.Bounds.Width;
+        }
+
+        /// <summary>
+        /// Edge at which the children of node begin: the column width plus _offsetX from node's
+        /// far edge. Example: column 200 wide, node 120 wide with right edge 300 gives
+        /// 300 + 80 + 50 = 430.
+        /// </summary>
+        private double GetChildColumnX(IMindMapNode node, bool LeftToRight, int depth)
+        {
+            var distance = this.GetColumnWidth(node, depth) - node.Bounds.Width + _offsetX;
+            return LeftToRight ? node.Bounds.Right + distance : node.Bounds.Left - distance;
         }
 
 
